The voting arena passes every click straight to the parent. A quick double click, or a "don't know" click made while a pick is still being saved, reaches the parent a second time for the same pair. The parent usually awaits a server call before it swaps in the next pair, so the same pair can get two votes, or two conflicting ones. The arena should accept only one choice at a time. While an earlier choice is still being handled, further picks and "don't know" clicks should be ignored, just as they are when Disabled is set.

Both handlers follow the same pattern today. PickAsync and DontKnowAsync return early when Disabled is true or when the matching EventCallback has no delegate. Otherwise they await OnPick.InvokeAsync or OnDontKnow.InvokeAsync with the player id. Nothing in the component records that a callback is still running. Disabled is a parameter owned by the parent. The parent can only raise it once its own handler reaches a point where it re-renders, and it may never raise it at all.

The cause is how Blazor dispatches UI events. Handlers run one after another on the renderer's context, but they interleave at every await. Say the parent's OnPick handler awaits a request that stores the vote. A second click on the same button then gets its own PickAsync call while the first is still suspended. Disabled is still false, the delegate is still bound, so the second click goes through too. For a double click on player 7, the parent today gets OnPick(7) twice, both meant for the same Pair. A pick on 7 followed quickly by "don't know" on 12 gives OnPick(7) and then OnDontKnow(12), two contradictory answers for one pair.

I want the arena to hold one choice at a time. I will keep a private _isSubmitting flag that is true for as long as a callback's task is pending. A private IsInteractionBlocked property combines it with Disabled. Both handlers will then go through one shared SubmitAsync helper that takes the callback and the player id. The helper checks IsInteractionBlocked and HasDelegate, sets the flag, awaits the callback inside try, and clears the flag in finally. Under the new code, a double click on 7 gives a single OnPick(7). The second PickAsync sees _isSubmitting true and returns. A "don't know" on 12 during that window is also dropped, because both choices share the flag. That is intended: a pair should get exactly one answer.

One alternative is to let the parent handle it by toggling Disabled around its own await. Every parent would have to get that right, and the re-render that carries the new Disabled value only arrives after the parent's first await. So a fast second click can still slip through. Another option is two separate flags, one per callback. That would still allow a pick and a "don't know" on the same pair, which is the very conflict I want to prevent. A single flag inside the component covers both, with no extra cost to callers.

The shared helper is worth having because the two handlers are already identical apart from which callback they use. Repeating the set-flag, try, finally sequence in both would invite them to drift apart. Keeping the early-return checks inside the helper keeps the existing behaviour for Disabled and for an unbound callback exactly as it is. Those clicks are still ignored silently, and the parent still never hears of them.

I need to think about the edge cases. If the parent's callback throws, finally still clears _isSubmitting. The exception propagates just as it does today, and the next click is not locked out for good. If no delegate is bound, the helper returns before touching the flag, so an unbound arena never becomes stuck. The flag is only read and written on the renderer's context, and the check and the assignment happen before the first await, so two handlers cannot both pass the check.

Rendering needs no extra work. Blazor re-renders the component after an event handler's task finishes, so any markup that later reads IsInteractionBlocked will see it go back to false without a manual StateHasChanged. I am deliberately not changing which parameters exist or what the progress labels and percentages compute. Disabled, OnPick and OnDontKnow keep their names and meaning, so current parents keep working unchanged. The only difference they can observe is that a second choice made while the first is pending no longer reaches them.

The file-level comment says choices are dropped only while Disabled is set or when no handler is bound. The comment inside PickAsync describes the early return in a form that no longer sits there. I will reword the header to also name the in-flight case. The remark about silent ignoring moves onto the helper, where the early return now lives.

A test should render the arena with an OnPick handler that awaits a TaskCompletionSource. It should trigger the pick twice before completing that source and assert the handler ran once. It should then complete it, pick again, and assert a second call. A second test should start a pick, trigger "don't know" while it is pending, and confirm OnDontKnow was never invoked. A third should make the handler throw and confirm a later click still reaches the parent.

@@ -1,7 +1,8 @@
 /*
  * Razor code-behind for a pairwise voting view. It derives round and bracket progress labels and
  * percentages from the bound Pair. It forwards a pick or "don't know" choice to the parent through
- * callbacks, and drops the choice while Disabled is set or when no handler is bound.
+ * callbacks, and drops the choice while Disabled is set, while an earlier choice is still being
+ * handled by the parent, or when no handler is bound.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,11 @@
     public PairwisePairDto Pair { get; set; } = new();
 
     private const int PercentBase = 100;
+
+    /// <summary>
+    /// True while a pick or "don't know" callback is still running, so the pair gets one answer only.
+    /// </summary>
+    private bool _isSubmitting;
 
     /// <summary>
     /// A pair counts as a playoff match whenever StageLabel is non-empty.
@@ -55,24 +61,31 @@
             : Math.Min(PercentBase,
                 (double)Pair.BracketMatchNumber / Pair.BracketTotalMatches * PercentBase);
 
-    private async Task PickAsync(int winnerPlayerId)
+    /// <summary>
+    /// Choices are blocked while the parent disables the arena or an earlier choice is pending.
+    /// </summary>
+    private bool IsInteractionBlocked => Disabled || _isSubmitting;
+
+    private Task PickAsync(int winnerPlayerId) => SubmitAsync(OnPick, winnerPlayerId);
+
+    private Task DontKnowAsync(int playerId) => SubmitAsync(OnDontKnow, playerId);
+
+    private async Task SubmitAsync(EventCallback<int> callback, int playerId)
     {
         // Returning here means the click is silently ignored, and the parent never sees it.
-        if (Disabled || !OnPick.HasDelegate)
+        if (IsInteractionBlocked || !callback.HasDelegate)
         {
             return;
         }
 
-        await OnPick.InvokeAsync(winnerPlayerId);
-    }
-
-    private async Task DontKnowAsync(int playerId)
-    {
-        if (Disabled || !OnDontKnow.HasDelegate)
+        _isSubmitting = true;
+        try
         {
-            return;
+            await callback.InvokeAsync(playerId);
         }
-
-        await OnDontKnow.InvokeAsync(playerId);
+        finally
+        {
+            _isSubmitting = false;
+        }
     }
 }
